The drone's machine gun fires from only one gun position per shot and cycles through the positions in turn, so a drone with two or more gun mounts fires no faster than one with a single mount. Designers want a per-drone option that makes each shot a volley from every gun position at once. It should apply to both the standard machine gun and the explosive rounds. Explosive ammo must still be paid for per bullet, and the burst must still end when ammo runs out. With the option off, firing must behave exactly as it does today.

Right now FixedUpdate has two nearly identical blocks, one for the standard machine gun and one for the explosive rounds. Each checks its own flag, startFire or startFireExpl, and whether lastShot is older than the drone's GetShotSpeed() interval. When that holds, it stamps lastShot and calls ShotBullet once with startPoint.position plus a sideways offset built from scatter, then flips the sign of scatter. The explosive block also calls SpendAmmo(Weapons.Explosive) and clears startFireExpl when that returns false.

The startPoint getter advances gunFireIndex before reading, so successive shots rotate through gunTransform. That is why the number of mounts never affects firepower. Two guns give the order 1, 0, 1, 0, and each interval still produces exactly one bullet. I want an inspector option that turns one shot per interval into one shot per gun position per interval. The interval, the sideways offset and the per-bullet ammo cost stay as they are.

The option is a public bool, salvoFire, that defaults to false and carries a Tooltip in the same Russian style as the gunTransform and scatter fields. A public field fits how this class is already configured: gunTransform and scatter are set per prefab in the inspector. It also leaves every caller untouched. DroneController only calls SetUI, and FightUIController only calls OnFireDownSpec and OnFireUpSpec. None of those signatures change.

I could add the loop to both blocks in FixedUpdate, but that would double code that is already duplicated. Instead I pull the firing into one private method, FireVolley(bool explosive). It works out how many bullets this volley has, loops over them with the same ShotBullet call, and flips scatter after each bullet. For explosive rounds it spends one ammo unit per bullet. Damage becomes explosive ? EX_MACHINEGUN_DAMAGE : MACHINEGUN_DAMAGE, and the explosive flag passes straight into the argument slot that was true or false before. The two remaining flags stay false, false, exactly as in both current calls. Because the constants come from Constants, a ternary between them avoids guessing their type for a parameter.

The volley size is gunTransform.Length when salvoFire is set and 1 otherwise. With salvoFire off the loop runs once, and the order inside is what each block does today: ShotBullet, flip scatter, then, for explosive rounds only, SpendAmmo. So the default path is unchanged bullet for bullet. The same number of startPoint reads keeps gunFireIndex advancing the same way, and scatter alternates the same way.

With salvoFire on, the loop reads startPoint gunTransform.Length times in a row. The getter wraps at Length, so those reads visit every index exactly once per volley, just starting from wherever the rotation stands. No gun is skipped and none fires twice. I do not need a separate loop over gunTransform, and the startPoint comment about the 1, 0, 1 order stays true.

The ammo check has an edge case inside a volley. Today a false return from SpendAmmo ends the burst after the bullet that was just fired. In a volley, I return false at that moment and fire none of the remaining guns that step. Then FixedUpdate clears startFireExpl exactly as before. I think this matches "stops when SpendAmmo reports none left" better than finishing the volley for free. The one-bullet-then-spend order stays, so the first explosive shot after a press behaves as it does now. The OnFireDownSpec comment for Weapons.Explosive says FixedUpdate takes ammo "one round at a time". That is still true per bullet, but it needs to say that a salvo costs one unit per gun, so I reword it.

Here is an example with two gun positions, a shot speed of 0.1 and fire held for a little over 0.3 seconds. Today there are about three bullets, from gun 1, gun 0, then gun 1. The sideways offsets are +scatter, -scatter, +scatter, taking scatter as positive to start. With salvoFire on, each of those three steps fires gun 1 and then gun 0, six bullets in all. Scatter flips twice per volley, so gun 1 always gets +scatter and gun 0 always gets -scatter. That is the same per-gun side the alternating mode produces with two guns, so the spread pattern looks familiar.

Now take explosive rounds with salvoFire on and two guns, where SpendAmmo returns false after the first bullet of a volley. Today, with the option off, that bullet fires and the burst ends. With the option on, the first gun fires, SpendAmmo returns false, the second gun does not fire, FireVolley returns false and startFireExpl is cleared. The drone cannot get one free bullet past the ammo counter.

An empty gunTransform is already a failure today, because startPoint indexes into a zero-length array. I do not want the new option to hide that behind a volley of zero bullets. That would be worse for explosive rounds: FireVolley would return true, startFireExpl would stay set and nothing would ever be spent. So the volley size uses Mathf.Max(1, gunTransform.Length), and a misconfigured drone still fails the way it does now. The shared lastShot logic does not change. The standard gun still wins a step when both buttons are held, and the comment above the blocks now speaks of one volley per step and not one bullet. The file header gets a sentence about the option.

I leave the shotgun, rockets, marker, bomb and EMP alone. They fire once per OnFireDownSpec call, and the task is about the sustained machine-gun fire. Spreading the option to them would change how much ammo they cost, which nobody asked for.

A test should pin down three things. With salvoFire false, one ShotBullet fires per interval, gun indices alternate and scatter signs alternate, as now. With salvoFire true and N guns, N bullets fire per interval from N distinct positions, and N explosive ammo units are spent. An explosive volley stops at the bullet where SpendAmmo returns false, and the burst then ends.

@@ -3,7 +3,9 @@
  * machine-gun bullet whenever more than the drone's GetShotSpeed() seconds have passed since
  * lastShot. The explosive-round loop works the same way and stops when SpendAmmo reports none
  * left. Other special weapons fire once per OnFireDownSpec call and spend one ammo unit.
- * startPoint cycles through the gun positions.
+ * startPoint cycles through the gun positions. With salvoFire set, each machine-gun or
+ * explosive shot becomes a volley with one bullet from every gun position, and explosive
+ * rounds cost one ammo unit per bullet.
  */
 using UnityEngine;
 using static Constants;
@@ -20,6 +22,8 @@
     public Transform[] gunTransform;
     [Tooltip("Разброс пулемета")]
     public float scatter = 0.1f;
+    [Tooltip("Стрелять из всех пулеметов одновременно")]
+    public bool salvoFire = false;
 
     int gunFireIndex = 0;
 
@@ -47,30 +51,44 @@
 
     void FixedUpdate()
     {           
-        // Both loops share lastShot, so with a non-negative interval only one bullet fires per
-        // step, and the standard gun goes first.
+        // Both loops share lastShot, so with a non-negative interval only one volley fires per
+        // step, and the standard gun goes first. A volley is one bullet, or one per gun position
+        // when salvoFire is set.
         if (startFire && lastShot <
             Time.time - WorldManager.instance.GetDrone().GetShotSpeed())
         {
             lastShot = Time.time;
-            // The offset is scatter along forward turned -90 degrees about world Y, a sideways
-            // shift; flipping the sign after each shot alternates the sides.
-            WorldManager.instance.ShotBullet(startPoint.position +
-                Quaternion.Euler(0, -90, 0) * (transform.forward.normalized * scatter), transform.forward, MACHINEGUN_DAMAGE, BULLET_LAYER, false, false, false);
-            scatter = -scatter;
+            FireVolley(false);
         }
 
         if (startFireExpl && lastShot <
             Time.time - WorldManager.instance.GetDrone().GetShotSpeed())
         {
             lastShot = Time.time;
-            WorldManager.instance.ShotBullet(startPoint.position +
-                Quaternion.Euler(0, -90, 0) * (transform.forward.normalized * scatter),  transform.forward, EX_MACHINEGUN_DAMAGE, BULLET_LAYER, true, false, false);
-            scatter = -scatter;
             // A false return ends the explosive burst even while the button is still held.
-            if (!WorldManager.instance.fightUI.SpendAmmo(Weapons.Explosive))
+            if (!FireVolley(true))
                 startFireExpl = false;
         }
+    }
+
+    // Fires one machine-gun bullet, or one from every gun position when salvoFire is set.
+    // The offset is scatter along forward turned -90 degrees about world Y, a sideways shift;
+    // flipping the sign after each bullet alternates the sides. Explosive rounds spend one ammo
+    // unit per bullet, and once SpendAmmo reports none left the rest of the volley is dropped
+    // and false is returned.
+    bool FireVolley(bool explosive)
+    {
+        int shots = salvoFire ? Mathf.Max(1, gunTransform.Length) : 1;
+        for (int i = 0; i < shots; i++)
+        {
+            WorldManager.instance.ShotBullet(startPoint.position +
+                Quaternion.Euler(0, -90, 0) * (transform.forward.normalized * scatter), transform.forward,
+                explosive ? EX_MACHINEGUN_DAMAGE : MACHINEGUN_DAMAGE, BULLET_LAYER, explosive, false, false);
+            scatter = -scatter;
+            if (explosive && !WorldManager.instance.fightUI.SpendAmmo(Weapons.Explosive))
+                return false;
+        }
+        return true;
     }
 
     public void OnFireDown()
@@ -105,7 +123,8 @@
                 WorldManager.instance.fightUI.SpendAmmo(weapon);
                 break;
             case Weapons.Explosive:
-                // Nothing is spent here; FixedUpdate takes explosive ammo one round at a time.
+                // Nothing is spent here; FixedUpdate takes explosive ammo one round at a time,
+                // so a salvo costs one unit for each gun position that fires.
                 startFireExpl = true;
                 break;
             case Weapons.AirSupport:
